When a finger that did not start inside the joystick area slides into it, or a touch is first noticed after its Began frame was skipped, the joystick uses the center left over from the previous grab. The launcher then jumps into a full-speed turn. A fresh grab should always anchor the joystick where the finger is.

In the touch branch, `leftJoystickEnabled` is cleared every frame. It becomes true again for any touch whose flipped position lies in `leftJoystickGhostRect`. While the joystick is idle, that rect probably covers the whole touch area. The center, however, is only re-anchored when `touch.phase == TouchPhase.Began`. A touch in the Moved or Stationary phase can still grab an idle joystick. That happens when a finger drags in from elsewhere on the screen, or when the Began frame was lost to an early return such as the pause check. In that case `leftJoystickCenter` keeps whatever the last grab stored, and the knob offset and speed are measured from a point unrelated to the finger.

Take a 1000x800 screen and a stale center of (0.1, 0.8), which is (100, 640) in pixels. A finger sliding in at GUI (280, 600) gives c = (180, -40) and a magnitude of about 184.4. That is beyond the 100 px limit, so the knob is clamped and speed = (100 - 8) / 92 = 1. The turn for that frame is about -0.976 degrees, which is nearly full rate the moment the finger arrives. With the fix, the same touch anchors the center at (280, 600). Then c is zero, the rotation works out to NaN, and it is skipped, so the turn starts from rest exactly as it does for a touch that begins inside the area.

Anchoring on every frame would break dragging, and Began is too narrow a test. The missing piece is whether the joystick was held before this frame. So I capture `leftJoystickEnabled` before clearing it and also anchor when it was false. After anchoring, that local is set to true, so a second finger in the same frame cannot re-anchor unless it really began there. The existing Began behaviour is kept, so a new press still re-centers as it does today. Both comments near these lines need to describe the wider rule.

If the early returns for aiming or pause keep `leftJoystickEnabled` true across frames, the next touch frame still treats the joystick as held, which matches today's drag behaviour. A test should slide a Moved touch into the area after an earlier grab and check that no rotation happens on the first frame. It should also check that a continued drag keeps the first anchor.

@@ -371,6 +371,10 @@
 		if(GetTouchCount()>0)
 		{
 			
+			// Remembers whether the joystick was held before this frame, so a touch that grabs an
+			// idle joystick anchors a fresh center even when it did not begin inside the area.
+			bool joystickWasHeld = leftJoystickEnabled;
+			
 			// Cleared every frame and set again only when a touch lands inside the ghost rect, so
 			// lifting the finger releases the joystick.
 			leftJoystickEnabled = false;
@@ -392,12 +396,14 @@
 				{
 					leftJoystickEnabled = true;
 					
-					// The center is anchored only when a touch begins; later frames keep it where
-					// the finger first landed.
-					if(touch.phase == TouchPhase.Began)
+					// The center is anchored when a touch begins, or when a touch first grabs an
+					// idle joystick, such as a finger sliding in from outside the area; later
+					// frames keep it where the finger first grabbed it.
+					if(touch.phase == TouchPhase.Began || !joystickWasHeld)
 					{
 						leftJoystickCenter.x = center.x / sw;
 						leftJoystickCenter.y = center.y / sh;
+						joystickWasHeld = true;
 					}
 					
 					leftJoystickGhostRect = new Rect(center.x - joystickTextureSize * 0.5f,
